A battle-mode tile only works when its mode's open configuration is complete. If the open table has no row for a mode, building the tile throws, and so does the level check on click. If a row's schedule is blank or has a stray separator, the closed tile gets an empty time row.

An incomplete table should not break the tile. A mode with no row should show as locked with a short "暂未开放" label and no tip button, and clicking it should give that same message. Blank schedule pieces should produce no rows. A closed mode with no schedule left should read "暂未到开启时间". Complete rows should behave as they do today.

The view-model constructor reads its configuration with a plain indexer, `BaseData.OpenBaseMap[(int)battleType]`, and the comment above it makes a present row a precondition for every type other than NONE. Nothing enforces that. When the battle types know a mode that the table does not yet hold, the indexer throws and the constructor never finishes. The derived view-models extend this class, so whatever builds a set of tiles probably loses more than the one with the missing row.

The click side has the same weakness. `isBattleLevelOpen` starts with the same indexer on `vo.battleType`, so a tile that somehow gets onto the screen without a row throws when it is tapped. Just before that, `isBattleOpen` asks `Proxy.indexSceneProxy.isBattleOpen`, which probably consults the same table for the schedule. I therefore treat the row's existence as a question to settle before either call, not after the proxy has answered.

The second gap is a row that exists but has a poor schedule. The constructor splits `OpenTime` on `';'` and turns every piece into an `IndexSceneBattleTimeItemVo`, including empty ones. A trailing separator is an easy slip in a hand-kept table, and so is an empty cell. What the time item does with an empty string still has to be checked, but at best it is a blank row and at worst a parsing failure. A null `OpenTime` fails even earlier, on the `Split` call.

For the missing row I want a visible, locked tile. Leaving it unlocked would invite a click that cannot lead anywhere sensible, and hiding it would need the render to know something the view-model does not tell it. The existing flags already express what I need: `locked` and `showLocked` true, the other two lock flags false, and a text in `labLocked`. The wording is "暂未开放", because no level, rank or time exists to quote. I set `showTip` to false, since the introduction is opened by the mode's number and probably comes from configuration that would be missing as well.

I considered catching the lookup exception instead. That would also swallow failures from unrelated code inside the block, and it would leave the flags half set. Asking the map with `ContainsKey` is how the neighbouring rank lookup already deals with an optional entry, so the open table gets the same question. The answer lives in one static method, `hasOpenConfig`, used by both the view-model and the item, so the two cannot disagree about what a missing row means.

Take a mode whose number has no key in `OpenBaseMap`. Under the present lines the constructor sets `showTip` to true and then throws at the `openBaseVo` line. Under the new ones `hasOpenConfig` returns false, `lockWithLabel` sets `locked` and `showLocked` to true with "暂未开放" as the label, and the constructor returns before the proxy, the rank table or the schedule is touched. A click then stops in `isBattleOpen` with the same text as its tip.

Now take a closed mode whose `OpenTime` is one valid entry followed by a semicolon. `Split` yields two pieces, the second empty, and today both become rows. With the blank piece skipped, `timeLockedList` holds one row and the time lock shows as before. If `OpenTime` is an empty string, `Split` still yields one empty piece, so today there is one meaningless row. Afterwards there are none, and the tile falls back to a label.

That fallback matters, because otherwise skipping blanks would leave `showTimeLocked` true over an empty list, and the player would see a lock with no explanation. When the list ends up empty I reuse `lockWithLabel` with "暂未到开启时间", which is exactly what a click on a closed mode already says. Holding that text in a constant shared by the label and the tip keeps the two in step. Pieces with content go to the time item untouched; I test them with `Trim` but do not pass on a trimmed copy, so valid entries reach it exactly as they do now.

On the item, the guard belongs in both methods. `isBattleOpen` needs it ahead of the proxy call, and `isBattleLevelOpen` needs it because it is protected and a derived item may call it on its own. Going through `isBattleOpen` does not queue the message twice: if the row is missing, that method returns before it ever reaches the level check. If the row is present, the second guard simply passes.

One case deserves a thought: a view-model built with the parameterless constructor keeps `battleType` at its default, and the room tile is built this way. If that default has no row and its click reaches these checks, it now gets the "暂未开放" tip, whatever the proxy would have said. The derived items override `onClickItem`, so the room tile is probably handled there first, but that is worth checking by hand. If the default does have a row, both guards pass and nothing differs.

Several comments have to move with the behaviour. The one demanding an entry for every type is no longer true, and the example about a closed mode showing only the schedule grid needs looser wording now that a label can stand in for the grid. The overview at the top should also say that a mode without a row skips the three checks. The existing member names and signatures stay, so the derived view-models and items compile as they are.

A test should pin four things: a type with no row builds without throwing and carries the locked label and no tip button; a trailing separator gives one row and keeps the time lock; a null or blank schedule gives no rows, `showTimeLocked` false and the not-yet-time label; and a normal two-entry schedule still gives two rows in order. On the item, a click with no row should queue exactly one message and return false before the schedule proxy is asked.

@@ -2,7 +2,8 @@
  * Builds and shows the lock state of one battle-mode tile. The view-model constructor runs three
  * checks in a fixed order: whether the mode is open by schedule now, whether the player's level
  * meets the configured level, and whether the arena rank score meets the configured rank. The
- * first check that fails decides which lock labels and flags are set. The item render copies those
+ * first check that fails decides which lock labels and flags are set. A mode with no entry in the
+ * open table skips all three and is locked under a plain label. The item render copies those
  * flags onto its widgets. On click it reruns the checks live and shows a text tip instead of
  * entering the battle when one fails.
  */
@@ -26,6 +27,16 @@
 
     public BATTLE_TYPE battleType;
 
+    /// <summary>
+    /// Lock label and click tip of a mode that has no entry in OpenBaseMap.
+    /// </summary>
+    public const string NOT_CONFIGURED_TEXT = "暂未开放";
+
+    /// <summary>
+    /// Click tip of a mode closed by schedule, and its lock label when there is no schedule to list.
+    /// </summary>
+    public const string NOT_IN_TIME_TEXT = "暂未到开启时间";
+
     public IndexSceneBaseBattlelItemVo(BATTLE_TYPE battleType)
     {
         this.battleType = battleType;
@@ -38,14 +49,21 @@
             locked = false;
             return;
         }
+        // A type without an OpenBaseMap entry has no schedule, level or rank to check. It is locked
+        // under a plain label, without a tip button, before any of the lookups below.
+        if (!hasOpenConfig(battleType))
+        {
+            showTip = false;
+            lockWithLabel(NOT_CONFIGURED_TEXT);
+            return;
+        }
         showTip = true;
-        // Every non-NONE type passed in must have an OpenBaseMap entry. A rank entry is optional:
-        // a RankId missing from RankBaseMap leaves rankBaseVo null, which means there is no rank
-        // requirement.
+        // A rank entry is optional: a RankId missing from RankBaseMap leaves rankBaseVo null, which
+        // means there is no rank requirement.
         var openBaseVo = BaseData.OpenBaseMap[(int)battleType];
         var rankBaseVo = BaseData.RankBaseMap.ContainsKey(openBaseVo.RankId) ? BaseData.RankBaseMap[openBaseVo.RankId] : null;
         // Only the first failing check is shown. For example, a mode that is closed by schedule
-        // and also above the player's level shows only the schedule grid, not the level label.
+        // and also above the player's level shows only the schedule lock, not the level label.
         if (!Proxy.indexSceneProxy.isBattleOpen(battleType))
         {
             locked = true;
@@ -53,11 +71,10 @@
             showLockedDown = false;
             showTimeLocked = true;
 
-            // OpenTime holds schedule entries separated by ';', and each one becomes one row of
-            // the time grid. Two entries give two rows.
-            var timeArr = openBaseVo.OpenTime.Split(';');
-            for (int i = 0; i < timeArr.Length; i++)
-                timeLockedList.Add(new IndexSceneBattleTimeItemVo(timeArr[i]));
+            fillTimeLockedList(openBaseVo.OpenTime);
+            // An empty grid would explain nothing, so a label takes its place.
+            if (timeLockedList.Count == 0)
+                lockWithLabel(NOT_IN_TIME_TEXT);
         }
         else if (Model.userVo.commonUser.level < openBaseVo.Lv)
         {
@@ -88,6 +105,42 @@
     /// </summary>
     public IndexSceneBaseBattlelItemVo()
     {
+    }
+
+    /// <summary>
+    /// Whether the open table has an entry for this type. Ask this before indexing OpenBaseMap.
+    /// </summary>
+    public static bool hasOpenConfig(BATTLE_TYPE battleType)
+    {
+        return BaseData.OpenBaseMap.ContainsKey((int)battleType);
+    }
+
+    /// <summary>
+    /// Locks the tile with a single line of text, without the rank line or the time grid.
+    /// </summary>
+    private void lockWithLabel(string text)
+    {
+        locked = true;
+        showLocked = true;
+        showLockedDown = false;
+        showTimeLocked = false;
+        labLocked = text;
+    }
+
+    /// <summary>
+    /// OpenTime holds schedule entries separated by ';', and each one becomes one row of the time
+    /// grid. Blank entries, such as the one after a trailing ';', give no row.
+    /// </summary>
+    private void fillTimeLockedList(string openTime)
+    {
+        if (string.IsNullOrEmpty(openTime))
+            return;
+        var timeArr = openTime.Split(';');
+        for (int i = 0; i < timeArr.Length; i++)
+        {
+            if (timeArr[i].Trim().Length > 0)
+                timeLockedList.Add(new IndexSceneBattleTimeItemVo(timeArr[i]));
+        }
     }
 }
 
@@ -178,13 +231,17 @@
 
 	/// <summary>
 	/// Rechecks at click time instead of reading vo.locked, so the result follows the current
-	/// schedule, level and rank score. Each failure queues its own text tip.
+	/// schedule, level and rank score. Each failure queues its own text tip. A missing open entry
+	/// is caught first, before the schedule is asked.
 	/// </summary>
 	protected bool isBattleOpen()
 	{
+        if (!isBattleConfigured())
+            return false;
+
         if (!Proxy.indexSceneProxy.isBattleOpen(vo.battleType))
 	    {
-            Proxy.textTipProxy.addText("暂未到开启时间");
+            Proxy.textTipProxy.addText(IndexSceneBaseBattlelItemVo.NOT_IN_TIME_TEXT);
 	        return false;
 	    }
 
@@ -197,11 +254,26 @@
 	}
 
     /// <summary>
+    /// Queues the same text as the lock label when the open table has no entry for the mode.
+    /// </summary>
+    private bool isBattleConfigured()
+    {
+        if (IndexSceneBaseBattlelItemVo.hasOpenConfig(vo.battleType))
+            return true;
+
+        Proxy.textTipProxy.addText(IndexSceneBaseBattlelItemVo.NOT_CONFIGURED_TEXT);
+        return false;
+    }
+
+    /// <summary>
     /// Uses the same level-then-rank order as the view-model constructor, with the same wording as
-    /// labLocked for the tip.
+    /// labLocked for the tip. It can be called on its own, so it checks for the open entry too.
     /// </summary>
     protected bool isBattleLevelOpen()
     {
+        if (!isBattleConfigured())
+            return false;
+
         var openBaseVo = BaseData.OpenBaseMap[(int)vo.battleType];
         if (Model.userVo.commonUser.level < openBaseVo.Lv)
         {
